The dynamic image can only be cut from one side. With the TO_UP type the edge formed by vertices 0 and 2 always stays fixed, and the opposite edge moves toward it as progress falls. A bar that should shrink toward the other edge, such as a gauge draining from the opposite end, cannot be built without a second texture or extra layout tricks. Please add an option that keeps the opposite edge fixed instead. The default must stay as it is. Switching the option on an image that is already cut should update what is shown straight away.

Today the TO_UP branch of setProgress copies the vertices and UVs of baseMesh. It measures the height between vertex 0 and vertex 1, scales that by progress, and writes the result back into vertices 1 and 3 relative to vertices 0 and 2. The UVs get the same treatment. So vertices 0 and 2 are always the anchor, and the visible part always shrinks toward that edge. Nothing in the class lets a caller pick the other anchor.

The loading screen builds a CDynamicImage, sets TO_UP and feeds it the cache progress. That use has to keep looking the same. Any new option must therefore default to today's anchor, and callers that never touch it must get identical meshes.

A new enum value would be the obvious way to express "the other direction". But E_DYNAMIC_IMAGE is defined outside this class, and adding a value there would widen the change beyond the image itself. The cut is also still a vertical cut, so what really varies is only which edge stays put. I treat it as a boolean orientation on the existing type, stored in a private field that defaults to false, with a setter and a getter. This also combines naturally with any type that may later be added.

The reversed cut mirrors the current arithmetic. The amount kept stays (vertices[1].y - vertices[0].y) * progress. The difference is that vertices 0 and 2 are moved: vertices[0].y becomes vertices[1].y minus that amount, and vertices[2].y becomes vertices[3].y minus it. The UVs get the same mirror, with uv[0].y and uv[2].y pulled toward uv[1].y and uv[3].y. The texture is then cropped from the opposite side rather than squeezed, which matches the intent of the existing UV comment.

As a worked example, take y running from 0 at vertices 0 and 2 to 10 at vertices 1 and 3, with progress 0.5. Under the present lines vertices 1 and 3 end at 5, and vertices 0 and 2 stay at 0. With the option off, the new lines give exactly the same result. With the option on, vertices 1 and 3 stay at 10, and the amount kept is (10 - 0) * 0.5 = 5, so vertices 0 and 2 end at 10 - 5 = 5. At progress 0.2 the default cut ends at 2 and the reversed one starts at 8.

The second concern is when the mesh gets rebuilt. setProgress only rebuilds when the type is not NORMAL and the new progress differs from the stored one. If a caller flips the orientation while an image is already cut, calling setProgress again with the same value does nothing. The stale mesh would stay until the progress happened to change. To avoid that, I move the mesh construction out of setProgress into a private method that reads the current type, progress and orientation. Both setProgress and the new setter call it.

The setter calls it only when the orientation actually changes, the type is not NORMAL and progress is not 1. Those are exactly the cases in which getMesh returns specialMesh. In every other case getMesh hands out baseMesh, so rebuilding would only create a mesh nobody looks at. The next setProgress with a new value builds with the stored orientation anyway.

The extracted method keeps the existing housekeeping unchanged. It destroys the previous specialMesh with Object.DestroyImmediate before creating a new one, copies the triangles from baseMesh and recalculates normals. The unexpected-type branch still calls error with the same message. setProgress keeps its guard and its assignment of progress, then delegates, so its observable behaviour for existing callers does not change.

setType is left alone. It still only stores the type and resets progress to 1, and it does not touch the orientation, so an orientation chosen earlier survives a type change. release also stays as it is. It already destroys whatever specialMesh exists, whichever anchor built it.

There are a few edge cases. At progress 1 both orientations produce the full quad, and getMesh returns baseMesh regardless, so the option has no visible effect there. At progress 0 the default cut collapses onto vertices 0 and 2, and the reversed one collapses onto vertices 1 and 3. Either way the result is a zero-height strip, as today. Progress outside 0 to 1 is not clamped now, and I leave that as it is. In the reversed case such a value simply extends past the lower anchor, mirroring what the default case already does past the upper one.

A test should pin down several things. With the option off, the cut mesh at 0.5 has vertex y values 0, 5, 0, 5, and the same holds for the UV y values scaled to their range. With the option on, the same input gives 5, 10, 5, 10. Flipping the option while progress is 0.5 must change what getMesh returns without any further setProgress call. Flipping it at progress 1 must leave getMesh returning baseMesh. Flipping it to the value it already holds must not rebuild the mesh.

Finally, the header comment says the progress fraction shortens the height but not which edge stays. I extend it to say that vertices 0 and 2 are kept by default and that setReversed keeps the opposite edge, since that is now a name callers use. The inline comment with the 0 to 10 example stays with the default branch, and the reversed branch gets its own matching example.

@@ -1,7 +1,8 @@
 /*
  * Shows an image whose visible part can be cut by a progress value. baseMesh keeps the full mesh
  * from CImage. With the TO_UP type, setProgress copies its vertices and UVs, shortens their height
- * by the progress fraction and stores the result in specialMesh. getMesh returns that mesh while
+ * by the progress fraction and stores the result in specialMesh. By default the edge of vertices 0
+ * and 2 stays put; setReversed keeps the opposite edge instead. getMesh returns that mesh while
  * progress is not 1. setType resets progress to 1, so the full image shows until a different
  * progress is set.
  */
@@ -11,6 +12,7 @@
 {
   private float progress;
   private E_DYNAMIC_IMAGE type;
+  private bool reversed = false;
   private Mesh baseMesh = null;
   private Mesh specialMesh = null;
   
@@ -70,14 +72,37 @@
     progress = 1;
   }
 
+  public void setReversed(bool _reversed)
+  {
+    if (reversed != _reversed) {
+      reversed = _reversed;
+      // An image that is already cut is rebuilt at once, so the new edge shows without a new progress.
+      if (type != E_DYNAMIC_IMAGE.NORMAL && progress != 1) {
+        buildSpecialMesh();
+      }
+    }
+  }
+
+  public bool isReversed()
+  {
+    return reversed;
+  }
+
   public void setProgress(float _progress)
   {
     // A NORMAL type, or the same progress again, leaves both meshes unchanged.
     if (type != E_DYNAMIC_IMAGE.NORMAL && progress != _progress) {
       progress  = _progress;
-      Vector3[] vertices = baseMesh.vertices;
-      Vector2[] uv = baseMesh.uv;
-      if (type == E_DYNAMIC_IMAGE.TO_UP) {
+      buildSpecialMesh();
+    }
+  }
+
+  private void buildSpecialMesh()
+  {
+    Vector3[] vertices = baseMesh.vertices;
+    Vector2[] uv = baseMesh.uv;
+    if (type == E_DYNAMIC_IMAGE.TO_UP) {
+      if (!reversed) {
         // Vertices 0 and 2 keep their y while 1 and 3 move. For example, with y running from 0 to
         // 10 and progress 0.5, vertices 1 and 3 end at 5.
         float y = (vertices[1].y - vertices[0].y) * progress;
@@ -90,20 +115,32 @@
         uv[3].y = uv[2].y + y;
       }
       else {
-        error("So sorry, show it to Jan Novak");
+        // Vertices 1 and 3 keep their y while 0 and 2 move. For example, with y running from 0 to
+        // 10 and progress 0.5, vertices 0 and 2 end at 5.
+        float y = (vertices[1].y - vertices[0].y) * progress;
+        vertices[0].y = vertices[1].y - y;
+        vertices[2].y = vertices[3].y - y;
+
+        // UVs are cut by the same fraction from the other side.
+        y = (uv[1].y - uv[0].y) * progress;
+        uv[0].y = uv[1].y - y;
+        uv[2].y = uv[3].y - y;
       }
+    }
+    else {
+      error("So sorry, show it to Jan Novak");
+    }
 
-      // The previous cut mesh is destroyed before a new one takes its place.
-      if (specialMesh != null) {
-        Object.DestroyImmediate(specialMesh);
-      }
-      specialMesh = new Mesh();
-      specialMesh.vertices = vertices;
-      specialMesh.uv = uv;
-      specialMesh.triangles = baseMesh.triangles;
+    // The previous cut mesh is destroyed before a new one takes its place.
+    if (specialMesh != null) {
+      Object.DestroyImmediate(specialMesh);
+    }
+    specialMesh = new Mesh();
+    specialMesh.vertices = vertices;
+    specialMesh.uv = uv;
+    specialMesh.triangles = baseMesh.triangles;
 
-      specialMesh.RecalculateNormals();
-    }
+    specialMesh.RecalculateNormals();
   }
 
   public float getProgress()
